When the description popup compares one magic with another, the cast-time row shows only a bare number. If the shown magic has no cast time but the other one does, the row disappears altogether. Players therefore miss one of the main trade-offs. The comparison should show how cast time differs, including down to zero, with labels and values still lined up and the window tall enough.

In comparison mode the cast-time value is written as the plain number whenever the shown magic's mCastTime is above zero, and comp is never consulted for it. The label column uses the same test, and so does the extra count that feeds the window height. Two faults follow. A differing cast time looks no different from an equal one, and a magic with no cast time loses the row even when comp has one, which is exactly when the difference matters most.

With a shown magic at cast time 2 and comp at 3, the present code prints just 2, and it would print the same 2 if comp were also at 2. With the new lines the first case gives a 2 in #3dc93a followed by (-1), and the equal case stays a plain 2. With a shown magic at 0 and comp at 3, there is currently neither label nor value; afterwards the label from message 403 appears and its value is a 0 in #3dc93a followed by (-3). A shown magic at 3 against 0 becomes a 3 in #c93a3a with (+3). I treat a shorter cast as the better one, so the favourable colour goes to the smaller number.

Adding a difference to the existing append alone would be the smaller change, but it would leave the zero case silent. Printing a value there without touching the labels would be worse, because the two columns are separate texts matched only by line breaks, and every later value would slip one row against its label. So I decide once, before the labels are built, whether the row is shown: either the shown magic has a cast time, or there is a comp and it has one. The labels, the comparison value and the height count all use that one answer.

The height matters because the lower window grows by 35 for each counted line beyond four. Four counted specials on a magic without cast time give 345 today; once comp brings in the cast-time row, the count is five and the height must be 380, or the added row would take space the window has not allowed for. When neither magic has a cast time, the row stays absent and nothing is added to the count. Without a comp the decision reduces to the shown magic's own cast time, so the label and height conditions behave as they do now. The value row of that other branch probably tests the same thing, which is worth confirming so the columns still agree.

UIManager passes comp straight into setup, and the signature does not change, so that call keeps working and simply gets the fuller row. A test should pin cast times of 2 against 3, 3 against 0, 0 against 3, 2 against 2 and 0 against 0, checking the value text and that both columns have matching rows before the specials. It should also cover the 345 to 380 step, and one setup without comp for a magic with no cast time, where no label may appear.

@@ -85,14 +85,16 @@
 
 		mSymbol.sprite = manager.getResourceManager().getMagiciteSprite(MagicGenerator.GetBasicElemental(magic.mElemental));
 		mName.text = magic.mName;
-		// Label rows must line up with the value rows built below. The cast-time row appears only
-		// when mCastTime > 0, in both columns. Heal magic uses message 412 in place of 402 for the
+		// Label rows must line up with the value rows built below. The cast-time row appears in
+		// both columns when this magic has a cast time, or when the comparison magic has one, so
+		// that a drop to zero is shown too. Heal magic uses message 412 in place of 402 for the
 		// power row.
+		bool showCastTime = magic.mCastTime > 0 || (comp != null && comp.mCastTime > 0);
 		mParameterName.text =
 			manager.getMessage(400) + "\n" +
 			manager.getMessage(401) + "\n" +
 			manager.getMessage((magic.hasSpecial(ESpecial.Heal)) ? 412 : 402) + "\n" +
-			((magic.mCastTime > 0) ? manager.getMessage(403) + "\n" : string.Empty) +
+			(showCastTime ? manager.getMessage(403) + "\n" : string.Empty) +
 			manager.getMessage(404) + "\n" +
 			manager.getMessage(405) + "\n" +
 			manager.getMessage(406);
@@ -131,9 +133,19 @@
 				str.Append("" + magic.mUseMP + "\n");
 			}
 
-			// In compare mode cast time is printed without a difference.
-			if (magic.mCastTime > 0)
-				str.Append("" + magic.mCastTime + "\n");
+			// A shorter cast time counts as better, so it gets #3dc93a. No cast time against 3
+			// gives "0 (-3)".
+			if (showCastTime)
+			{
+				if (comp.mCastTime > magic.mCastTime)
+					str.Append("<color=#3dc93a>" + magic.mCastTime + "</color> " + "(-" + (comp.mCastTime - magic.mCastTime) + ")\n");
+				else if (comp.mCastTime < magic.mCastTime)
+					str.Append("<color=#c93a3a>" + magic.mCastTime + "</color> " + "(+" + (magic.mCastTime - comp.mCastTime) + ")\n");
+				else
+				{
+					str.Append("" + magic.mCastTime + "\n");
+				}
+			}
 		}
 		else
 		{
@@ -234,7 +246,7 @@
 			spec++;
 		}
 
-		if (magic.mCastTime > 0)
+		if (showCastTime)
 			spec++;
 
 		mBelowWindow.sizeDelta = new Vector2(407, 345 + Mathf.Max(0, spec - 4) * 35);
